Running "Show Field of View" while a sheet is the active view does nothing. The command only looks at the active view, and the camera field-of-view and "AX_" elements belong to the plans placed on the sheet, not to the sheet itself. The command still reports success. Anyone preparing sheets then has to open each placed view and run the command again. When the active view is a sheet, every view placed on it should get its hidden field-of-view elements back. This should happen in one undoable step. Behaviour for ordinary views should not change.

Today the command takes `ActiveView` and passes it to both collectors, `CollectFOVids` and `CollectFOXids` with the "AX_" prefix. It merges the two id lists into `pviewids` and narrows them to the hidden ones with `GetHiddenElementIds`. If that list is non-empty, it calls `view.UnhideElements` inside a single "Show Field of View" transaction. Everything is tied to one view object.

When that view is a `ViewSheet`, the collectors run against the sheet. A sheet contains title blocks, viewports and annotations, not the camera families whose field-of-view geometry the user wants back. The collectors then probably return nothing relevant, and `hiddenEids.Count` is 0. The guard skips the transaction and the command returns `Result.Succeeded`. The user sees success while the plans on the sheet still have their field-of-view elements hidden. The hiding is per view, so the fix has to reach the placed views themselves.

The plan is to resolve a list of target views first, then run the existing per-view logic over each of them. A new private static helper returns the active view alone when it is not a sheet. For a sheet, it walks `sheet.GetAllPlacedViews()`, resolves each id with `doc.GetElement`, and keeps only real `View` instances. It skips templates and `ViewSchedule` instances, which cannot hold these elements. This keeps the collectors and `GetHiddenElementIds` untouched. They already accept a view argument, so passing a placed view instead of the active one is the same kind of call they get today.

I considered calling `UnhideElements` inside the loop with one transaction per view. I rejected that because it turns one user action into several undo entries. A failure halfway would also leave some views changed and others not. Instead the loop only gathers (view, hidden ids) pairs into a list of tuples. Only views with at least one hidden id are kept. One transaction then unhides them all. If any `UnhideElements` call throws, the `using var t` disposes the transaction without `Commit`, so Revit rolls everything back. The existing catch then logs, fills `message` and returns `Result.Failed`, exactly as now.

The tuple holds the ids as `ICollection<ElementId>`, the parameter type `UnhideElements` expects. Whatever `GetHiddenElementIds` returns is already passed straight to that method today, so it probably converts implicitly. This type needs `System.Collections.Generic`, which the file does not import yet, so that using is added. I am not pulling in Linq. A plain foreach with the pattern checks is enough and matches the file's style. I also write the negated type test as `!(activeView is ViewSheet sheet)` rather than `is not`, so the code does not depend on a newer language version than the `using var` and `!` already in the file need.

Edge cases. A sheet with no viewports, or only legends and drafting views, gives an empty or harmless target list. No pairs are collected, no transaction starts, and the command returns `Result.Succeeded`, the same outcome as today's empty case. I move the comment about that case to the new guard and reword it to speak of "any target view". A non-sheet active view yields a one-element list, so its collectors, narrowing and transaction run exactly as before. The header comment at the top of the file now says the command works on a single view and one list. I extend it to mention the sheet case and the shared transaction so it stays true.

Examples. Take a floor plan that is active with two hidden field-of-view elements. Under the present lines, `hiddenEids` has two ids and one transaction unhides them. Under the new lines, `GetTargetViews` returns just that plan, `pending` gets one pair with the same two ids, and the same single transaction unhides them. Now take a sheet that is active, carrying plan A with three hidden field-of-view ids and plan B with none. Today the collectors run on the sheet, nothing comes back, and nothing happens. With the change, plan A contributes one pair with three ids and plan B is dropped because its count is 0. One "Show Field of View" transaction unhides the three ids in plan A.

Tests should pin down several things. An ordinary active view still behaves as before. A sheet with several placed plans unhides in each plan that has hidden field-of-view elements, and the undo stack gets a single entry. Schedules on the sheet are ignored without error. An empty sheet returns success with no transaction. A failure in one view's unhide rolls back every view rather than leaving a partial result.

The class name, `_doc`, the `Execute` signature, and the transaction name stay as they are, so nothing registered against this command needs to change. The helper is private, so it adds nothing to the public surface.

@@ -1,15 +1,17 @@
 /*
  * Makes hidden field-of-view elements of Axis cameras visible again in the active view, the
- * inverse of the hide command. Ids come from the same two collectors, the second limited to the
- * "AX_" prefix, and are merged into one list. Only the ids the helper reports as hidden in this
- * view are passed to UnhideElements inside one transaction. Exceptions are logged, copied into
- * message and returned as Result.Failed.
+ * inverse of the hide command. When the active view is a sheet, every view placed on it is
+ * treated the same way. Ids come from the same two collectors per view, the second limited to
+ * the "AX_" prefix, and are merged into one list. Only the ids the helper reports as hidden in
+ * that view are passed to UnhideElements, and all views are handled inside one transaction.
+ * Exceptions are logged, copied into message and returned as Result.Failed.
  */
 using Autodesk.Revit.UI;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.Attributes;
 using log4net;
 using Simplifynet;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace PelteDex.PridaDor.Functions
@@ -35,33 +37,46 @@
             TelemetryReporter.TrackEvent("Entering *** Show Field of View ***", MethodBase.GetCurrentMethod()?.DeclaringType?.FullName + " : " + MethodBase.GetCurrentMethod()?.Name, null, null);
 
             var view = commandData.Application.ActiveUIDocument.ActiveView;
+            var targetViews = GetTargetViews(doc, view);
 
             try
             {
-                //--------------------------------------------------------------------------------
-                /// Do the Field of View
-                //--------------------------------------------------------------------------------
+                var pending = new List<(View TargetView, ICollection<ElementId> Ids)>();
+                foreach (var targetView in targetViews)
+                {
+                    //--------------------------------------------------------------------------------
+                    /// Do the Field of View
+                    //--------------------------------------------------------------------------------
 
-                var pviewids = HelperFunctions.CollectFOVids(_doc, view, null);
+                    var pviewids = HelperFunctions.CollectFOVids(_doc, targetView, null);
 
-                //------------------------------------
-                /// Do the field of X
-                //------------------------------------
+                    //------------------------------------
+                    /// Do the field of X
+                    //------------------------------------
 
-                var pidsX = HelperFunctions.CollectFOXids(_doc, view, null, "AX_");
-                // pviewids is extended in place and now holds both sets of ids.
-                pviewids.AddRange(pidsX);
+                    var pidsX = HelperFunctions.CollectFOXids(_doc, targetView, null, "AX_");
+                    // pviewids is extended in place and now holds both sets of ids.
+                    pviewids.AddRange(pidsX);
 
-                // Narrowing to currently hidden ids keeps already visible elements out of the
-                // UnhideElements call.
-                var hiddenEids = HelperFunctions.GetHiddenElementIds(view, pviewids);
-                // When none are hidden, no transaction is started and the command still returns
-                // Result.Succeeded.
-                if (hiddenEids.Count > 0)
+                    // Narrowing to currently hidden ids keeps already visible elements out of the
+                    // UnhideElements call.
+                    var hiddenEids = HelperFunctions.GetHiddenElementIds(targetView, pviewids);
+                    if (hiddenEids.Count > 0)
+                    {
+                        pending.Add((targetView, hiddenEids));
+                    }
+                }
+
+                // When nothing is hidden in any target view, no transaction is started and the
+                // command still returns Result.Succeeded.
+                if (pending.Count > 0)
                 {
                     using var t = new Transaction(_doc.Document, "Show Field of View");
                     t.Start();
-                    view.UnhideElements(hiddenEids);
+                    foreach (var (pendingView, ids) in pending)
+                    {
+                        pendingView.UnhideElements(ids);
+                    }
                     t.Commit();
                 }
 
@@ -74,5 +89,29 @@
             }
             return Result.Succeeded;
         }
+
+        /// <summary>
+        /// Returns the views to process: the views placed on the sheet when the active view is a
+        /// sheet, otherwise just the active view.
+        /// </summary>
+        private static List<View> GetTargetViews(Document doc, View activeView)
+        {
+            if (!(activeView is ViewSheet sheet))
+            {
+                return new List<View> { activeView };
+            }
+
+            var placed = new List<View>();
+            foreach (var viewId in sheet.GetAllPlacedViews())
+            {
+                if (doc.GetElement(viewId) is View placedView
+                    && !placedView.IsTemplate
+                    && !(placedView is ViewSchedule))
+                {
+                    placed.Add(placedView);
+                }
+            }
+            return placed;
+        }
     }
 }
